When several calls ring at once and the latest one has no file that plays, the ring tone goes silent, although an earlier call with a good file is still ringing. It stays silent even after the broken call ends. A user can miss a call this way. The latest call that can actually be played should always be heard, and an earlier ring already sounding should not restart or break off because a newer call's files cannot be opened. Start must still report false for such a call. A file that failed need not be retried until its call is started again.

The player keeps a list of ringing calls and treats its last entry as the only candidate for sound. PlayTopLocked tears down the current player, takes that last entry, tries its main file and then its backup, and stops there. If neither starts, nothing else is considered, however many other calls are waiting underneath with perfectly good files.

The silence also outlasts the broken call, which is worse. Stop runs PlayTopLocked only when _playingCall equals the id being removed, and Retain runs it only when _playingCall is non-null and missing from the set. After both files of the top call fail, _playingCall is null, so neither condition can hold. The comment in Retain says silence lasts until the next Start or Stop, but Stop does not actually end it in that state.

Take call "a" with a working file already ringing, then Start for "b" whose main and backup paths both do not exist. Today PlayTopLocked stops the player of "a", both File.Exists checks fail, _playingCall is null and Start returns false. When "b" is then stopped, RemoveAll returns 1, but null does not equal "b", so PlayTopLocked is not called. Call "a" is still in _ringing and nothing sounds. Retain with a set holding only "a" ends the same way.

Failure during playback has the same gap. OnFailed stops the player and looks up the backup of that one call. If there is no backup, or the file that just failed was the backup itself, the method ends with no player, again without looking at earlier calls. So the cause is one idea spread over four methods: the top entry is the only one that may be heard, and a null _playingCall means there is nothing to do.

The smallest repair would be to loosen the conditions in Stop and Retain so they also fire when _playingCall is null. That would bring "a" back once "b" is gone, but "a" would stay silent for as long as "b" rings, which is exactly when somebody needs to hear it. I want the choice itself to be right: walk the list from the latest call to the earliest and play the first that can be played, with every method that changes the list asking for that same walk.

A walk like that needs memory of what has failed. Suppose a file opens and then raises MediaFailed. If OnFailed simply ran the selection again from the top, it would pick the same broken file, fail again, and never reach the earlier call. So each entry has to know which of its files are used up. A tuple in a list is awkward for that, because changing it means copying it and writing it back, so I replace it with a small private class, RingEntry, holding the id, the volume, the files in order and an index into them.

NextFile returns the file at that index, or null when all are spent, and SkipFile moves past a failure. This folds the separate backup handling into one loop: the backup is simply what NextFile yields after the main file is skipped. A backup equal to the main path is still left out in Start, so a single bad file is not tried twice.

The consequence is that a file that failed once stays set aside for that entry. Today, if a call drops to its backup, is covered by a newer call and then becomes audible again, its main file is tried afresh; with the index it goes straight to the backup. I think that is the better result for a file that has just broken. Start builds a new entry every time, so starting the call again gives both files another chance.

The second decision is when to silence the current player. Stopping it first is simple, but then a newer call with missing files cuts off "a" and forces it to begin again. I move the teardown into TryPlayLocked, just before Play, after the new file has been opened as a source. The walk returns as soon as it meets the entry that is already playing. In the example, "b" skips both files, the walk reaches "a", and its sound carries on untouched while Start still returns false.

There is one case where stopping first matters. When the audible call has been removed, its ring must not linger while the next file is opened. So PlayTopLocked begins by stopping the player if its entry is no longer in _ringing. That covers Stop, Retain and StopAll, and also a repeated Start of the audible call, because the old entry is replaced by a new object and the sound restarts from the beginning as it does now. Comparing entries by reference rather than by id is what keeps that repeated Start from being mistaken for a sound that should continue.

With this in place Stop and Retain become simple: if anything was removed, choose again. That is safe for a call that was not audible, because every entry above the playing one has already run out of files, so the walk passes over them and returns at the playing entry. An unknown id still does nothing. Retain no longer needs to copy ids before removing them, since one RemoveAll with the set as its test does the work.

One interruption cannot be avoided this way. If the newer file opens and only later reports MediaFailed, the earlier ring has already been stopped, and its file starts again from the beginning. OnFailed still ignores failures from a player that is not the current one, then skips the file, clears the player and runs the selection. Clearing before selecting is essential, otherwise the walk would meet the failed entry as the playing one and return.

For callers, the signatures stay as they are. PlayingCall can now name an earlier call where it used to be null, and the ring preview, which gives way when another call is playing, will then give way to that audible call. The incoming ring code stores the result of Start; false probably leads to some other sound for the new call, which could now be heard alongside the earlier ring. That is worth checking by ear, but false remains the truthful answer, since the new call's own file is not playing.

Tests should pin down the two-call case: with "a" playing and "b" unplayable, Start returns false, PlayingCall stays "a", and it is still "a" after Stop or Retain removes "b". Another should fail a file mid-playback and expect the backup, then the earlier call, then null when nothing is left. Starting the audible call again should still restart it, and StopAll should leave PlayingCall null. These need real media files and a working audio stack, so some of them will probably remain manual checks.

@@ -1,10 +1,11 @@
 /*
  * Plays incoming call ring files through a single MediaPlayer shared by all calls. Start registers
- * a call in _ringing, whose last entry is the one heard. Stop, Retain and StopAll remove entries,
- * and when the audible call goes, PlayTopLocked starts the new top entry. All list and player
+ * a call in _ringing, and PlayTopLocked picks the latest one that still has a playable file. Stop,
+ * Retain and StopAll remove entries, after which the choice is made again. All list and player
  * state changes happen under _lock, and methods ending in Locked expect the caller to hold it.
  * Each entry may carry a backup file, which is tried when the main one fails to start or fails
- * during playback. SystemRing finds the Windows looping call sound.
+ * during playback. When both fail, an earlier call is heard instead. SystemRing finds the Windows
+ * looping call sound.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Входящий звонок собственным файлом, с громкостью самого приложения.
-/// Много звонков одновременно звучали бы поверх друг друга; здесь играет только самый поздний,
-/// а когда он уходит, снова звучит предыдущий из ещё звонящих.
+/// Много звонков одновременно звучали бы поверх друг друга; здесь играет только самый поздний
+/// из тех, чей файл удаётся воспроизвести. Когда он уходит или его файлы не играются, звучит
+/// предыдущий из ещё звонящих.
 /// </summary>
 internal sealed class RingTonePlayer
 {
@@ -28,13 +30,31 @@
     /// Holds one entry per CallId, because Start removes any existing entry before adding. The
     /// order is the order in which calls started.
     /// </summary>
-    private readonly List<(string CallId, string Path, string? BackupPath, double Volume)> _ringing = [];
+    private readonly List<RingEntry> _ringing = [];
     private MediaPlayer? _player;
-    private string? _playingCall;
+    /// <summary>The entry that _player sounds for, or null when there is no player.</summary>
+    private RingEntry? _playing;
     private ICoreLog? _log;
 
-    /// <summary>Чей файл звучит сейчас.</summary>
-    public string? PlayingCall { get { lock (_lock) { return _playingCall; } } }
+    /// <summary>Чей файл звучит сейчас. Если файлы позднего звонка не играются, это более ранний.</summary>
+    public string? PlayingCall { get { lock (_lock) { return _playing?.CallId; } } }
+
+    /// <summary>Один звонящий вызов и его файлы по порядку: основной, затем резервный.</summary>
+    private sealed class RingEntry(string callId, string[] files, double volume)
+    {
+        private int _next;
+
+        public string CallId { get; } = callId;
+        public double Volume { get; } = volume;
+
+        /// <summary>
+        /// The file to try now, or null once all of them have failed. A failed file is not tried
+        /// again for this entry, otherwise a broken top call would be picked over and over.
+        /// </summary>
+        public string? NextFile => _next < files.Length ? files[_next] : null;
+
+        public void SkipFile() => _next++;
+    }
 
     /// <returns>Звучит ли теперь файл этого звонка.</returns>
     public bool Start(string callId, string? path, string? backup, double volume, ICoreLog? log)
@@ -44,13 +64,17 @@
 
         lock (_lock)
         {
-            // Starting a call again moves it to the top. A backup equal to the main path is stored
-            // as null so it is not tried twice, and volume is clamped, so 1.5 becomes 1.
+            // Starting a call again moves it to the top as a new entry, so files that failed for it
+            // earlier get another try. A backup equal to the main path is left out so it is not
+            // tried twice, and volume is clamped, so 1.5 becomes 1.
             _ringing.RemoveAll(r => r.CallId == callId);
-            _ringing.Add((callId, path, backup == path ? null : backup, Math.Clamp(volume, 0, 1)));
+            string[] files = backup is null || backup == path ? [path] : [path, backup];
+            RingEntry entry = new(callId, files, Math.Clamp(volume, 0, 1));
+            _ringing.Add(entry);
             PlayTopLocked();
-            // Returns false if neither file could play, even though the entry stays in the list.
-            return _playingCall == callId;
+            // Returns false if neither file could play, even though the entry stays in the list and
+            // an earlier call may be heard.
+            return ReferenceEquals(_playing, entry);
         }
     }
 
@@ -59,9 +83,8 @@
         lock (_lock)
         {
             // An unknown id does nothing. Sound is interrupted only when the removed call was the
-            // audible one.
-            if (_ringing.RemoveAll(r => r.CallId == callId) == 0) { return; }
-            if (_playingCall == callId) { PlayTopLocked(); }
+            // audible one, because PlayTopLocked leaves a still listed audible call alone.
+            if (_ringing.RemoveAll(r => r.CallId == callId) > 0) { PlayTopLocked(); }
         }
     }
 
@@ -69,13 +92,8 @@
     {
         lock (_lock)
         {
-            // The ids are copied with ToList first, because removing from _ringing while
-            // enumerating it would throw.
-            foreach (string id in _ringing.Where(r => !ringingIds.Contains(r.CallId)).Select(r => r.CallId).ToList()) { _ringing.RemoveAll(r => r.CallId == id); }
-
-            string? playing = _playingCall;
-            // If the top file fails as well, the player stays silent until the next Start or Stop.
-            if (playing is not null && !ringingIds.Contains(playing)) { PlayTopLocked(); }
+            // As in Stop, the audible call plays on if it is among the ids that remain.
+            if (_ringing.RemoveAll(r => !ringingIds.Contains(r.CallId)) > 0) { PlayTopLocked(); }
         }
     }
 
@@ -88,22 +106,34 @@
         }
     }
 
-    /// <summary>Вызывается под блокировкой. Пустой список оставляет тишину.</summary>
+    /// <summary>
+    /// Вызывается под блокировкой. Выбирает самый поздний звонок, которому ещё есть чем звучать;
+    /// если такого нет, остаётся тишина.
+    /// </summary>
     private void PlayTopLocked()
     {
-        // The current player is always torn down first, even when the top entry has not changed,
-        // so the top call restarts from the beginning.
-        StopPlayerLocked();
-        if (_ringing.Count == 0) { return; }
-
-        (string CallId, string Path, string? BackupPath, double Volume) top = _ringing[_ringing.Count - 1];
-        // The backup is tried only when the main file does not start.
-        if (!TryPlayLocked(top.CallId, top.Path, top.Volume) && top.BackupPath is { } backup) { TryPlayLocked(top.CallId, backup, top.Volume); }
-    }
-
-    private bool TryPlayLocked(string callId, string path, double volume)
-    {
-        // A missing file returns false without logging, which leads straight to the backup.
+        // A removed or restarted call falls silent at once, before any other file is opened.
+        if (_playing is not null && !_ringing.Contains(_playing)) { StopPlayerLocked(); }
+
+        for (int i = _ringing.Count - 1; i >= 0; i--)
+        {
+            RingEntry entry = _ringing[i];
+            // The audible entry is reached only when all later calls have run out of files. It
+            // plays on from where it is instead of starting over.
+            if (ReferenceEquals(entry, _playing)) { return; }
+
+            // The backup comes up only after the main file has been skipped.
+            while (entry.NextFile is { } path)
+            {
+                if (TryPlayLocked(entry, path)) { return; }
+                entry.SkipFile();
+            }
+        }
+    }
+
+    private bool TryPlayLocked(RingEntry entry, string path)
+    {
+        // A missing file returns false without logging, which leads straight to the next file.
         if (!File.Exists(path)) { return false; }
 
         try
@@ -113,18 +143,21 @@
                 // Звонок просит свой канал: ровнее, чем делить один с музыкой и голосом.
                 AudioCategory = MediaPlayerAudioCategory.Alerts,
                 IsLoopingEnabled = true,
-                Volume = volume,
+                Volume = entry.Volume,
                 AutoPlay = false,
             };
-            // The handler keeps the call id and path so that a later failure can find that call's
-            // backup.
-            player.MediaFailed += (s, e) => OnFailed(s, callId, path, e.ErrorMessage);
+            // The handler keeps the entry and path so that a later failure can move that call on
+            // to its next file.
+            player.MediaFailed += (s, e) => OnFailed(s, entry, path, e.ErrorMessage);
             player.Source = Windows.Media.Core.MediaSource.CreateFromStorageFile(
                 Windows.Storage.StorageFile.GetFileFromPathAsync(path).AsTask().GetAwaiter().GetResult());
+            // The previous ring is cut off only now, so a file that cannot be opened leaves it
+            // sounding.
+            StopPlayerLocked();
             player.Play();
 
             _player = player;
-            _playingCall = callId;
+            _playing = entry;
             return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -135,8 +168,8 @@
     }
 
     /// <summary>Сбой воспроизведения во время игры: причина идёт в журнал, и если у этого звонка
-    /// есть резервный вариант — звучит он.</summary>
-    private void OnFailed(MediaPlayer? sender, string callId, string path, string why)
+    /// есть резервный вариант — звучит он, а если нет — более ранний из звонящих.</summary>
+    private void OnFailed(MediaPlayer? sender, RingEntry entry, string path, string why)
     {
         _log?.Warn("ring", $"звонок прервался ({Path.GetFileName(path)}): {why}");
         lock (_lock)
@@ -144,11 +177,11 @@
             // Failures raised by a player that has already been replaced or stopped are ignored.
             if (!ReferenceEquals(sender, _player)) { return; }
 
+            // The player has to go first, or PlayTopLocked would take the failed entry for one
+            // that is still sounding.
             StopPlayerLocked();
-            // If the call is no longer in the list, LastOrDefault gives a default tuple with a
-            // null backup, so nothing plays.
-            string? backup = _ringing.LastOrDefault(x => x.CallId == callId).BackupPath;
-            if (backup is not null && backup != path) { TryPlayLocked(callId, backup, _ringing.LastOrDefault(x => x.CallId == callId).Volume); }
+            entry.SkipFile();
+            PlayTopLocked();
         }
     }
 
@@ -156,7 +189,7 @@
     {
         MediaPlayer? player = _player;
         _player = null;
-        _playingCall = null;
+        _playing = null;
         if (player is null) { return; }
 
         try
